The tracker tests build their own project searcher, and it counts every project it is given as using the product. No test covers a solution where some projects do not use it. No test covers a session with more than one project either. Whether the tracker skips projects that don't use the product, and posts each of several projects once per session start, is unchecked. The test searcher should let a test mark chosen projects as not using the product, and new cases should pin down both behaviours.

The tests that build a tracker directly go through a private searcher in the test class. Its `GetProjectList` turns each project file into a mocked `EnvDTE.Project` whose `FullName` is that path. `GetProjectWrap` returns a mocked wrap with `IsSupportedProject` true, the project as `DteProject`, and the project file's directory as `ProjectFolderPath`. `CheckIsTelerikEnabled` returns the wrap's `IsSupportedProject`. Every project handed to the searcher is therefore supported and enabled. The class summary says as much: all projects are taken as using the product.

That leaves two gaps. The tracker probably asks the searcher which projects are enabled before scanning their sources, which is why the searcher overrides `CheckIsTelerikEnabled` at all. No test shows that a project the searcher rejects is left unscanned. The session test also uses a single project. "Each project once per start" is only checked for one project, so a tracker that remembers reported projects by one shared flag per session would still pass.

The wanted option is a way to tell the test searcher that some of its projects do not use the product. The constructor already takes `params string[]` for the project files, so a second array argument would be awkward and would clash with the params form. A simple fix is a get-only set of project file paths on the searcher, `ProjectsWithoutProduct`, empty by default. A test fills it with a collection initializer such as `new FolderProjectSearcher(used, unused) { ProjectsWithoutProduct = { unused } }`. Existing calls like `new FolderProjectSearcher(app)` keep their meaning, because the set starts empty and every project stays enabled.

The set compares paths ignoring case, as Windows does. It is keyed by the same string `WriteProject` returns, and the mock's `FullName` is that same string, so an exact match would also work. Ignoring case just avoids a needless trap if a test ever spells a path differently.

In `GetProjectWrap`, I work out a local bool from whether the project's `FullName` is in the set. The Moq expression then uses `w.IsSupportedProject == supported` in place of the bare `w.IsSupportedProject`. Moq's LINQ-to-mocks setup takes an equality with a captured local, so a wrap for a listed project reports false and all others report true. `CheckIsTelerikEnabled` keeps returning `IsSupportedProject`, so the flag feeds both the support check and the enabled check. Its comment says all wraps report true, which stops being true, so I rewrite it to say only listed projects report false. The class summary and the file's header comment also change: the header should say that Track skips projects the searcher marks as not using the product.

The first new case gives the searcher two SDK-style projects, First and Second. Each has one source declaring a `ZipArchive` field under `using Telerik.Windows.Zip`. That is the same kind of source the existing session test already counts as one post for a project with no references. After `session.Start()`, two `Track` calls should leave `callHome.Posted.Count` at 2, one per project, not 1 and not 4. A second `session.Start()` and one more `Track` should bring it to 4. The case uses its own `CallHomeClient`, as the other direct tests do, so the count starts at zero and holds only this tracker's posts.

The second case again writes two projects, Used and Unused, with the same zip source, and lists Unused in `ProjectsWithoutProduct`. The session is started before `Track`, so an empty or short `Posted` cannot come from posting being blocked. With the shared source, only the searcher's verdict tells the two projects apart. Today's searcher cannot express this: both would be enabled, giving two posts. With the option, the expected result is exactly one post, which `Assert.Single` pins down. If the tracker ignored the enabled check and scanned every listed project, this case would fail with two posts, and that is the behaviour worth guarding.

Both cases avoid asserting which argument type is posted for a zip archive. The existing session test only counts posts for that source, and the posted type is the tracker's business. Counting is enough to show which projects were scanned and how often. The two projects in each case also sit in separate folders under the test's GUID-named folder, because `WriteProject` creates one folder per name. Each wrap's `ProjectFolderPath` therefore covers only its own sources, and one project's file can't be counted for the other.

Nothing else in the class changes. The package-level test does not use the searcher. The Blazor case and the original session test build the searcher with the empty set and so see exactly the wraps they see today. `Dispose` still removes everything `WriteProject` wrote, including the extra project folders.

@@ -4,7 +4,8 @@
  * folder. The first test opens a written solution through the package host fixture. It reads the
  * shared telemetry client's Posted list from the count it had before. The other tests build a
  * tracker directly over FolderProjectSearcher, a Session and a client of their own. There, Track
- * posts nothing before Session.Start and each project once per start.
+ * posts nothing before Session.Start and each project once per start, and skips projects the
+ * searcher marks as not using the product.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,49 @@
         }
 
         [Fact]
+        public void Session_ReportsEveryProjectOncePerStart()
+        {
+            // Two SDK-style projects, each with a source that uses a ZipArchive.
+            var first = this.WriteProject("First", "<Project Sdk=\"Microsoft.NET.Sdk\" />",
+                ("Report.cs", "using Telerik.Windows.Zip; class R { ZipArchive a; }"));
+            var second = this.WriteProject("Second", "<Project Sdk=\"Microsoft.NET.Sdk\" />",
+                ("Archive.cs", "using Telerik.Windows.Zip; class A { ZipArchive z; }"));
+            var callHome = new CallHomeClient();
+            var session = new Session();
+            var tracker = new ProductUsedTracker(new FolderProjectSearcher(first, second), "WinForms", session, callHome);
+
+            session.Start();
+            // Each project is posted once, however often Track runs in the started session.
+            tracker.Track();
+            tracker.Track();
+            Assert.Equal(2, callHome.Posted.Count);
+
+            // Restarting the session lets both projects be reported again.
+            session.Start();
+            tracker.Track();
+            Assert.Equal(4, callHome.Posted.Count);
+        }
+
+        [Fact]
+        public void Track_SkipsProjectsTheSearcherDoesNotTakeAsUsingTheProduct()
+        {
+            // Both projects use a ZipArchive, so only the searcher's verdict tells them apart.
+            var used = this.WriteProject("Used", "<Project Sdk=\"Microsoft.NET.Sdk\" />",
+                ("Report.cs", "using Telerik.Windows.Zip; class R { ZipArchive a; }"));
+            var unused = this.WriteProject("Unused", "<Project Sdk=\"Microsoft.NET.Sdk\" />",
+                ("Report.cs", "using Telerik.Windows.Zip; class R { ZipArchive a; }"));
+            var callHome = new CallHomeClient();
+            var session = new Session();
+            session.Start();
+            var searcher = new FolderProjectSearcher(used, unused) { ProjectsWithoutProduct = { unused } };
+
+            new ProductUsedTracker(searcher, "WinForms", session, callHome).Track();
+
+            // Only Used is posted; Unused is not taken as using the product.
+            Assert.Single(callHome.Posted);
+        }
+
+        [Fact]
         public void ProductParsers_AnswerOnlyForProjectsThatReferenceTheirProduct()
         {
             // The same Blazor markup, in a project without the Blazor package reference.
@@ -176,7 +220,8 @@
         }
 
         /// <summary>
-        /// The solution's projects, given by their project files, all taken as using the product.
+        /// The solution's projects, given by their project files, taken as using the product
+        /// unless listed in ProjectsWithoutProduct.
         /// </summary>
         private class FolderProjectSearcher : ProjectSearcher
         {
@@ -188,6 +233,12 @@
                 this.projectFiles = projectFiles;
             }
 
+            /// <summary>
+            /// Project files, as passed to the constructor, whose projects are taken as not using
+            /// the product. Empty by default.
+            /// </summary>
+            public ISet<string> ProjectsWithoutProduct { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             public override IList<EnvDTE.Project> GetProjectList()
             {
                 // Each project is a mock with only FullName set, to the project file's path.
@@ -197,14 +248,15 @@
             protected override IProjectWrapUIComponents GetProjectWrap(EnvDTE.Project project)
             {
                 // The wrap's folder is the project file's directory, the folder where the sources
-                // written by WriteProject lie.
-                return Mock.Of<IProjectWrapUIComponents>(w => w.IsSupportedProject && w.DteProject == project && w.ProjectFolderPath == Path.GetDirectoryName(project.FullName));
+                // written by WriteProject lie. It is supported unless listed in ProjectsWithoutProduct.
+                var supported = !this.ProjectsWithoutProduct.Contains(project.FullName);
+                return Mock.Of<IProjectWrapUIComponents>(w => w.IsSupportedProject == supported && w.DteProject == project && w.ProjectFolderPath == Path.GetDirectoryName(project.FullName));
             }
 
             protected override bool CheckIsTelerikEnabled(IProjectWrapUIComponents projectWrap)
             {
-                // The mocked wraps all report IsSupportedProject true, so every given project
-                // counts as enabled.
+                // A mocked wrap reports IsSupportedProject false only for a project listed in
+                // ProjectsWithoutProduct, so every other given project counts as enabled.
                 return projectWrap.IsSupportedProject;
             }
         }
